On 64-bit machines, installing the Hosting Unit SDK only clears out the legacy x64 product. A legacy x86 product left on such a machine is never targeted, so the old and new SDKs can end up side by side. Installing on a 64-bit environment should remove legacy products of both architectures. What is removed on 32-bit machines should stay as it is.

RemoveDuringInstallUpgradeCodes picks exactly one legacy code from the result of InstallationEnvironment.IsX64(). When that is false it returns a collection holding only the x86 code, and when it is true it returns one holding only the x64 code. The comment just above the branch states a wider aim, which is to remove all versions using the known upgrade codes during installation. The either/or branch falls short of that aim on 64-bit machines, because 64-bit Windows normally accepts 32-bit packages too, so an x86 legacy product may well be sitting there.

The two architectures are not symmetrical, and the present code treats them as if they were. An x64 package cannot be installed on 32-bit Windows, so leaving its code out there is right. The reverse does not hold. I therefore want the x86 code to apply everywhere and the x64 code to apply only where IsX64() is true. Returning both codes unconditionally would be shorter, but it would make a 32-bit install look for a product that cannot exist there, and it would change a result that has no need to change. Adding the x86 code to the 64-bit initializer alone would also work, but it would repeat the same literal in both branches, and a later correction could easily miss one of them.

With IsX64() false, the property gives one entry today, {11ADC823-8763-F967-3E4D-7FF776F91DA3}, and it will still give that single entry. With IsX64() true, it gives only {E9A98CA3-BC40-C8CE-1FBF-F439F463C331} today. Afterwards it will give that code first and {11ADC823-8763-F967-3E4D-7FF776F91DA3} second. I keep the x64 code in front so that the product already being targeted on those machines stays at the head of the list, with the extra one following it.

The property type is already a collection, so its signature needs no change. The base class presumably walks every entry and passes over codes with no installed product, which is already the usual situation on a clean machine, but I should confirm that it does not stop at the first code. I should also check that its product lookup finds 32-bit products on a 64-bit system. ManagementConsoleComponent and HighLevelPowerShellSDKComponent obtain this component by type as a dependency, and that keeps working untouched. The summary on the property says only one code per architecture applies, which stops being true, so it has to be reworded as well.

A test should pin the exact contents and order for both environments: one x86 entry on 32-bit, then x64 followed by x86 on 64-bit. Each read should also keep yielding a fresh collection, as it does now, so that a consumer altering the list cannot affect a later read. On a real 64-bit machine, the case worth trying by hand is an install with only the legacy x86 product present, since that is the one handled wrongly today.

@@ -19,8 +19,8 @@
         }
 
         /// <summary>
-        /// Extra upgrade codes whose products are removed during install; only one code per
-        /// architecture applies.
+        /// Extra upgrade codes whose products are removed during install.  The x86 legacy code
+        /// applies to every environment; the x64 legacy code applies to 64-bit environments only.
         /// </summary>
         protected override Collection<string> RemoveDuringInstallUpgradeCodes
         {
@@ -30,22 +30,19 @@
                 // code for a long time.  Remove all versions using its known
                 // upgrade codes during installation.  We don't want to resort
                 // to doing this for every MSI though, so this is a special case.
-                if (!InstallationEnvironment.IsX64())
+                Collection<string> upgradeCodes = new Collection<string>();
+
+                if (InstallationEnvironment.IsX64())
                 {
-                    // On a 32-bit environment only the x86 legacy code is removed.
-                    return new Collection<string>
-                                        {
-                                            "{11ADC823-8763-F967-3E4D-7FF776F91DA3}"
-                                        };
+                    // The x64 legacy product can only be present on a 64-bit environment.
+                    upgradeCodes.Add("{E9A98CA3-BC40-C8CE-1FBF-F439F463C331}");
                 }
-                else
-                {
-                    // On a 64-bit environment only the x64 legacy code is removed.
-                    return new Collection<string>
-                                        {
-                                            "{E9A98CA3-BC40-C8CE-1FBF-F439F463C331}"
-                                        };
-                }
+
+                // The x86 legacy product can be present on either environment, because
+                // 64-bit Windows accepts 32-bit packages as well.
+                upgradeCodes.Add("{11ADC823-8763-F967-3E4D-7FF776F91DA3}");
+
+                return upgradeCodes;
             }
         }
 
